Cancelling a MongoDB backup does nothing today. BackupDbAsync accepts a cancellation token but never uses it. It runs mongodump to completion, blocks while reading the tool's output, and then tars and gzips the dump in full. A user who stops a long backup still waits for the whole dump and compression.

The Mongo backup should honour cancellation at every stage: before it starts, while mongodump runs, and while the archive is packed. When cancelled, it should stop mongodump, leave no half-written dump folder or archive in the task's temporary directory, and end with the usual cancellation exception.

BackupDbAsync receives `CancellationToken ct = default`, but nothing in the method refers to it. The call to BackupDatabase is synchronous. That method starts mongodump, drains standard error asynchronously and standard output synchronously, calls WaitForExit, and then calls CreateGzip. CreateGzip writes a tar and then copies it through a GZipStream. A backup of a large database can spend minutes in mongodump and more in the two packing steps, and none of that time can be interrupted. The async signature suggests the method is cancellable, but it is not.

The cause has three parts. The token is never passed past the first method. The process wait is blocking. The packing steps are single calls that cannot stop partway: `writer.WriteAll` for the tar and `CopyTo` for the gzip. To fix this, the token has to reach each of these stages, and each stage needs a point where it checks the token.

For the process I plan to start both pipe reads with ReadToEndAsync and then await `process.WaitForExitAsync(ct)`. Today one pipe is read synchronously, which works only because the other is drained in the background. Starting both reads before waiting keeps the guarantee the existing comment describes, that neither pipe fills and stalls the child. It also lets the wait be the place where cancellation arrives. When WaitForExitAsync throws OperationCanceledException, the child is still running, so catching the exception is not enough. mongodump has to be killed, including any process tree it spawned, so `Kill(entireProcessTree: true)` is the call. After it, WaitForExit, so the handles on the dump files are released before I try to delete them.

Kill can race with a natural exit and throw InvalidOperationException. It can also fail with a Win32Exception. Neither should replace the cancellation the caller asked for, so a small stopping helper catches both, logs a warning, and lets the original OperationCanceledException be rethrown.

Cleanup is part of the requirement. mongodump writes into a subfolder named after the database under the `--out` directory, the same path CreateGzip later joins from backupPath and databaseName. If a cancelled run leaves that folder half written, a later run could pack stale files. So on cancellation during the dump I remove that folder recursively. During packing I remove the `{databaseName}_{fileId}.tar` and `.tar.gz` files of this run and the dump folder. The archive names include the fileId, so deleting them touches only this item's output. Deletion failures are logged and swallowed for the same reason as the kill failures: the cancellation should surface, not an IOException from cleanup.

For the tar step, `WriteAll` gives no way to stop between files. I plan to enumerate the files the same way, with pattern "*" and SearchOption.AllDirectories, and check the token before each one. Each file is written through the writer's basic `Write(name, stream, modificationTime)` method. The entry name has to stay what it is today, because restores read these archives. As far as I know, WriteAll names each entry by the remainder of the file path after the source directory prefix and uses the file's last write time. I will use `file.Substring(sourceDirectory.Length)` and `System.IO.File.GetLastWriteTime(file)` to match that. A test should still compare the entry list of an archive made before and after the change. The file stream stays `File.OpenWrite`, and compression stays `CompressionType.None` at the tar stage, so nothing else about the archive changes.

For the gzip step, `CopyToAsync(compressionStream, ct)` checks the token between buffers. The GZipStream keeps `CompressionLevel.NoCompression`. The dump is already compressed by mongodump's `--gzip`, and changing the level would change the output, which this task does not ask for. CompressTarToGzip becomes an async method, and CreateGzip becomes async to await it. CreateGzip keeps its name, so the comments that refer to it elsewhere stay accurate. Its catch block sits outside the `using` scopes of the stream helpers, so every stream is closed before the files are deleted. On Windows the delete would fail otherwise.

BackupDatabase is public, and the component that wires MongoManager up might call it directly, so its signature must not change. I will keep it as a synchronous method that runs a new BackupDatabaseAsync with CancellationToken.None and returns the result. It runs the async method through Task.Run before blocking. Blocking on an async method from a desktop UI thread could otherwise deadlock on the captured synchronization context. Callers of BackupDatabase get the same string as today: the `.tar.gz` path, or an empty string when the dump folder is missing. BackupDbAsync calls the new async method with its own token.

In BackupDbAsync I check the token once before CheckBackupFileAsync. That method probably prepares or records the backup file. If the caller cancelled before the job began, it is better not to create that state at all. BackupDatabaseAsync checks the token again at its start, so a direct caller of the async method also sees an immediate cancellation.

An example: database "sales" with id 42, cancelled while mongodump is halfway through. Today the cancellation is ignored. mongodump finishes, `sales_42.tar` and `sales_42.tar.gz` are written, the intermediate tar stays next to them, and UpdateBackupFileAsync records the backup as if nothing had happened. With the change, WaitForExitAsync throws, mongodump and its children are killed, the `sales` folder under the temp directory is deleted, no archive exists, and OperationCanceledException leaves BackupDbAsync before UpdateBackupFileAsync runs.

If the same backup is cancelled after the dump, while the tar is being written, the per-file check throws on the next file. The writer is disposed, and then `sales_42.tar`, any `sales_42.tar.gz`, and the `sales` folder are removed. A run that is never cancelled takes exactly the path it takes today. The exit code is still only logged. The empty string for a missing folder still becomes the InvalidOperationException in BackupDbAsync. The debug messages keep their texts, and one new message is logged on each cancellation path.

The change callers will notice is that BackupDbAsync can now end with an OperationCanceledException when its token fires, where before it always ran to the end. Any code that passes a token probably expects this already, because the token is in the signature for that reason.

Tests should cover four cases. A token cancelled before the call, where no mongodump process is started. Cancellation during the dump, using a stand-in executable that sleeps, where the process is gone afterwards and no dump folder or archive remains. Cancellation between tar entries, where the partial files are removed. An uncancelled run, where the archive's entry names and timestamps are identical to those produced by WriteAll.

@@ -67,12 +67,16 @@
         public override async Task<DatabaseBackupItem> BackupDbAsync(DatabaseConnectionInfo info, DatabaseBackupItem db, CancellationToken ct = default)
         {
             // The "tar.gz" extension passed here matches the archive CreateGzip produces.
+            // A backup cancelled before it starts does not touch the backup file record.
+            ct.ThrowIfCancellationRequested();
             db = await CheckBackupFileAsync(db, "tar.gz");
             // "db1:27018" splits into host "db1" and port "27018". Without a colon the port
             // becomes empty, and only the first two pieces are used.
             var serverAddressInfo = info.ServerAddress.Split(':');
-            var archivePath = BackupDatabase(serverAddressInfo[0], serverAddressInfo.Length > 1 ? serverAddressInfo[1] : string.Empty, info.UserName, info.Password,
-                db.DbName, db.DatabaseBackupTask.BackupTempDirectory, Path.Join(AppDomain.CurrentDomain.BaseDirectory, "ExternalLibraries"), db.Id);
+            // Cancelling stops mongodump or the packing step, removes the partial output and
+            // surfaces as OperationCanceledException before the backup file is updated.
+            var archivePath = await BackupDatabaseAsync(serverAddressInfo[0], serverAddressInfo.Length > 1 ? serverAddressInfo[1] : string.Empty, info.UserName, info.Password,
+                db.DbName, db.DatabaseBackupTask.BackupTempDirectory, Path.Join(AppDomain.CurrentDomain.BaseDirectory, "ExternalLibraries"), db.Id, ct);
             // An empty path means CreateGzip found no dump folder. It becomes an exception instead
             // of an empty backup record.
             if (string.IsNullOrEmpty(archivePath))
@@ -159,12 +163,29 @@
             return dbList;
         }
 
+        /// <summary>
+        /// Synchronous form that cannot be cancelled. It runs the asynchronous backup off the
+        /// calling thread so that blocking on it cannot deadlock a UI synchronization context.
+        /// </summary>
         public string BackupDatabase(string server, string port, string user, string password, string databaseName, string backupFilePath, string backupCommandDir, long fileId)
         {
+            return Task.Run(() => BackupDatabaseAsync(server, port, user, password, databaseName, backupFilePath, backupCommandDir, fileId, CancellationToken.None))
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs mongodump and packs its output. Cancelling kills mongodump with any child
+        /// processes, deletes the partial dump folder and archives, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<string> BackupDatabaseAsync(string server, string port, string user, string password, string databaseName, string backupFilePath, string backupCommandDir, long fileId, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
             var connectionString = GetConnectionString(server, port, user, password);
             connectionString = connectionString + "/" + databaseName;
             var mongodumpPath = Path.Join(backupCommandDir, "mongodump.exe");
             var outputPath = backupFilePath;
+            var dumpFolder = Path.Join(outputPath, databaseName);
 
             // ArgumentList passes each argument separately, so paths with spaces need no manual
             // quoting.
@@ -178,15 +199,27 @@
                 CreateNoWindow = true
             }))
             {
-                // Standard error is drained asynchronously while standard output is read. Reading
-                // both pipes one after the other could stall the child once the unread pipe's
-                // buffer filled.
+                // Both pipes are drained asynchronously while the exit is awaited. Reading them one
+                // after the other could stall the child once the unread pipe's buffer filled.
                 var errorTask = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                var error = errorTask.GetAwaiter().GetResult();
-                // The exit code is only logged. Whether a backup exists is decided afterwards by
-                // CreateGzip finding the dump folder.
-                process.WaitForExit();
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // The exit code is only logged. Whether a backup exists is decided afterwards by
+                    // CreateGzip finding the dump folder.
+                    await process.WaitForExitAsync(ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling stops mongodump together with any child it started and removes the
+                    // partly written dump folder, so no half dump is packed by a later run.
+                    Logger.LogDebug("Mongo backup of {Database} cancelled, stopping mongodump.", databaseName);
+                    StopProcess(process);
+                    DeleteDirectoryIfExists(dumpFolder);
+                    throw;
+                }
+                var output = await outputTask;
+                var error = await errorTask;
 
                 Logger.LogDebug("Mongo Output: {Output}", output);
                 Logger.LogDebug("Error: {Error}", error);
@@ -194,10 +227,10 @@
             }
             // mongodump writes its files into a subfolder named after the database under the --out
             // directory, which is the folder CreateGzip looks for.
-            return CreateGzip(databaseName, outputPath, fileId);
-
-        }
-        private string CreateGzip(string databaseName, string backupPath, long fileId)
+            return await CreateGzip(databaseName, outputPath, fileId, ct);
+
+        }
+        private async Task<string> CreateGzip(string databaseName, string backupPath, long fileId, CancellationToken ct)
         {
             var folderPath = Path.Join(backupPath, databaseName);
             // Adding fileId keeps archives of the same database apart; database "sales" with id 42
@@ -212,13 +245,26 @@
 
             // The tar must be complete and its stream closed before compression reads it. The
             // intermediate .tar stays next to the .tar.gz.
-            CreateTarFromDirectory(folderPath, tarFilePatch);
-            CompressTarToGzip(tarFilePatch, tarGzFilePatch);
+            try
+            {
+                CreateTarFromDirectory(folderPath, tarFilePatch, ct);
+                await CompressTarToGzipAsync(tarFilePatch, tarGzFilePatch, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // All streams are closed by now, so this run's partial archives and the dump
+                // folder can be removed.
+                Logger.LogDebug("Mongo backup of {Database} cancelled while packing, removing partial files.", databaseName);
+                DeleteFileIfExists(tarFilePatch);
+                DeleteFileIfExists(tarGzFilePatch);
+                DeleteDirectoryIfExists(folderPath);
+                throw;
+            }
             Logger.LogDebug("Stored in .tar.gz format after compressing the folder.");
             return tarGzFilePatch;
         }
 
-        private void CreateTarFromDirectory(string sourceDirectory, string tarFile)
+        private void CreateTarFromDirectory(string sourceDirectory, string tarFile, CancellationToken ct)
         {
             using (var tarFileStream = System.IO.File.OpenWrite(tarFile))
             {
@@ -226,17 +272,74 @@
                 // AllDirectories includes files in nested folders.
                 using (var writer = WriterFactory.Open(tarFileStream, ArchiveType.Tar, CompressionType.None))
                 {
-                    writer.WriteAll(sourceDirectory, "*", SearchOption.AllDirectories);
-                }
-            }
-        }
-        private void CompressTarToGzip(string tarFile, string gzipFile)
+                    // Files are written one at a time so cancellation is checked between them.
+                    // Entry names are the file paths relative to sourceDirectory, and each entry
+                    // keeps the file's last write time.
+                    foreach (var file in System.IO.Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        using (var source = System.IO.File.OpenRead(file))
+                        {
+                            writer.Write(file.Substring(sourceDirectory.Length), source, System.IO.File.GetLastWriteTime(file));
+                        }
+                    }
+                }
+            }
+        }
+        private async Task CompressTarToGzipAsync(string tarFile, string gzipFile, CancellationToken ct)
         {
             using (var fileToCompress = new FileStream(tarFile, FileMode.Open, FileAccess.Read))
             using (var compressedFileStream = new FileStream(gzipFile, FileMode.Create, FileAccess.Write))
             using (var compressionStream = new System.IO.Compression.GZipStream(compressedFileStream, System.IO.Compression.CompressionLevel.NoCompression))
             {
-                fileToCompress.CopyTo(compressionStream);
+                // The copy checks the token between buffers.
+                await fileToCompress.CopyToAsync(compressionStream, ct);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process with its children and waits for it to exit so that its file handles
+        /// are released. A failed kill is logged, so the caller's cancellation is what surfaces.
+        /// </summary>
+        private void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                process.WaitForExit();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                Logger.LogWarning(ex, "Could not stop mongodump after cancellation.");
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning(ex, "Could not remove partial backup file {Path}.", path);
+            }
+        }
+
+        private void DeleteDirectoryIfExists(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                    System.IO.Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning(ex, "Could not remove partial backup folder {Path}.", path);
             }
         }
 
